Reading the bound Image of an image view gives nothing unless drawing caching has been switched on for that view, and Android leaves it off by default. A view model that wants the picture on screen therefore gets null although one is plainly displayed. Reading Image should return the displayed picture in that case too: as the view shows it, or at the picture's natural size when the view has no size yet. Keep the longest side of such a bitmap to 2048 pixels. Views with a drawing cache must read as today, and a view without a picture still reads null.

The read side of this context is a single expression. When the object resolves to an ImageView and the property is ImageProperty, GetValue returns widget.GetDrawingCache(false) and nothing else. That call only produces a bitmap when the view has drawing caching enabled, or when somebody has built the cache by hand. Android leaves caching off for ordinary views, so the usual answer is null, and the binding cannot tell that apart from an empty view.

Null also comes back in two less obvious cases. A view that has not been laid out has no width or height to build a cache from, and Android refuses to build a cache above its own size limit. In both, the drawable is sitting in the view and could be drawn. So what is missing is a second way to obtain the picture, tried only when the cache has nothing to give.

I keep the drawing cache as the first choice and put the new path behind a null-coalescing operator. Any view that yields a cached bitmap today then yields that same bitmap object afterwards, with no extra work. Only reads that currently produce null can change, which is the narrowest footprint I can give this.

The tempting shortcut is to set DrawingCacheEnabled on the widget inside GetValue. I reject it because a read would then change the state of the view: the cache stays allocated, and it keeps being rebuilt after changes whenever it is requested. Turning it on and off around the call avoids that, but the bitmap belongs to the view and is released when caching is disabled, so it would need copying anyway. It also does nothing for a view without a size.

Another shortcut is to hand out the Bitmap inside a BitmapDrawable. That only covers one kind of drawable, and a rounded view probably uses something else. It also shares a bitmap that the loader may hold in its memory cache, so a consumer that recycles it could spoil the picture elsewhere. Drawing into a fresh bitmap works for any drawable that can paint itself on a software canvas, and leaves the caller with a copy of its own.

For a view that has a size, I draw the view itself rather than its drawable. The drawing cache is a picture of the view, including scale type, padding and background, and a read should not change its meaning depending on whether caching happens to be on. View.Draw does not apply the scroll offset of the view it is called on, so I translate the canvas by the negative scroll position first, as a capture of the visible content needs.

For a view without a size there is nothing to draw at view scale, so the drawable is painted at its intrinsic width and height. This needs its bounds set, and those bounds belong to the live view. I copy them beforehand and put them back in a finally block, so that the drawable keeps its place even if painting throws. A plain colour drawable reports a non-positive intrinsic size, and there the read stays null because no natural size exists.

Size needs a limit. A photo of 4000 by 3000 pixels takes about 48 MB at four bytes per pixel, and a property read should not risk that. Both paths go through one helper that scales the longest side down to at most 2048 and keeps the proportions apart from rounding to whole pixels. It never enlarges. Each side is held at one pixel or more, because a very thin picture would otherwise round to zero and CreateBitmap would reject it.

Take an ImageView laid out at 300 by 200 with caching off and a photo loaded. Under the present line GetDrawingCache(false) gives null and so does the read. Under the new lines the drawable is present and both sides are positive, the scale is 1, and the result is a 300 by 200 bitmap of the view. If the same view has no drawable, both versions give null.

Now take a view that is not laid out yet, holding a picture whose intrinsic size is 4000 by 3000. Today the read is null. With the change, width and height are 0, so the picture is drawn instead: the scale becomes 2048 / 4000, which is 0.512, and the bitmap comes out at 2048 by 1536. A 640 by 480 picture in the same position comes out at exactly 640 by 480.

Two consequences are worth knowing. The file's opening comment says that writes start an asynchronous load with a placeholder, so a read made while that load is pending probably captures the placeholder. An enabled drawing cache would capture it just the same, so I treat it as the meaning of the property and not as a fault. Also, each read without a cache allocates a new bitmap, so two reads of an unchanged view return different objects. Keeping a copy around would raise the question of when it goes stale, and I leave that out.

The barcode and button contexts derive from this class and override SetValue, so they probably inherit the new read as well, for objects that resolve to an ImageView. That is what I want for them. The new helpers are private and the constructor is untouched, so nothing about creating or extending the class differs. The header sentence about reads is no longer complete and has to mention the drawn bitmap.

Tests need a device or emulator, since they rely on real drawing. They should pin that an enabled cache is returned as it is, that a laid-out view without one gives a bitmap of its own size, and that an empty view gives null. For a view with no size they should check the natural size, the 2048 limit with 4000 by 3000 as input, null for a colour drawable, and that the drawable's bounds are the same before and after the read. Pictures backed by hardware bitmaps cannot be painted on a software canvas, so whether the loader ever produces them still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Binds images to an ImageView, which is either the object itself or the view supplied by an
- * IImageControl. Reads of Image return the view's drawing cache. Writes of ImageSource or Image
+ * IImageControl. Reads of Image return the view's drawing cache or, when there is none, a bitmap
+ * drawn from the view or its picture. Writes of ImageSource or Image
  * start an asynchronous ImageLoader load unless the widget's DelayBinding property is true. Both
  * writes gather the same inputs: a placeholder, loader settings that default to caching on disk
  * and in memory, and image settings that a RoundedImageView fills with its corner radius when none
  * are set. Objects that resolve to no ImageView fall through to the base context.
  */
+using System;
 using System.Windows;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using Android.Views;
 
@@ -14,14 +18,18 @@
 {
     internal class ImageViewBindingAdapterContext : ViewBindingAdapterContext
     {
+        // Longest side, in pixels, of a bitmap drawn for a read of Image.
+        private const int MaxCaptureSide = 2048;
+
         public override object GetValue(object obj, BindableProperty property)
         {
             var widget = ResolveImageView(obj);
 
             if (widget != null && property == BindableProperties.ImageProperty)
             {
-                // Passing false requests the drawing cache without auto-scaling.
-                return widget.GetDrawingCache(false);
+                // Passing false requests the drawing cache without auto-scaling. It is null when
+                // caching is off for the view, so the displayed picture is drawn instead.
+                return widget.GetDrawingCache(false) ?? CaptureImage(widget);
             }
 
             return base.GetValue(obj, property);
@@ -109,6 +117,30 @@
         }
 
         /// <summary>
+        /// Draws what the view displays into a new bitmap. A view that has no size yet gives its
+        /// picture at natural size, and a view without a picture gives null.
+        /// </summary>
+        private Bitmap CaptureImage(ImageView widget)
+        {
+            var drawable = widget.Drawable;
+
+            if (drawable == null)
+                return null;
+
+            if (widget.Width > 0 && widget.Height > 0)
+            {
+                return DrawToBitmap(widget.Width, widget.Height, canvas =>
+                {
+                    // View.Draw leaves the scroll offset to its caller.
+                    canvas.Translate(-widget.ScrollX, -widget.ScrollY);
+                    widget.Draw(canvas);
+                });
+            }
+
+            return CapturePicture(drawable);
+        }
+
+        /// <summary>
         /// Returns the object itself when it is an ImageView, otherwise the view from
         /// IImageControl.GetImageView. It returns null for anything else, so callers defer to the
         /// base context.
@@ -129,5 +161,55 @@
 
             return widget;
         }
+
+        /// <summary>
+        /// Draws the picture at its natural size. It returns null for a drawable without one, such
+        /// as a plain color.
+        /// </summary>
+        private Bitmap CapturePicture(Drawable drawable)
+        {
+            var width = drawable.IntrinsicWidth;
+            var height = drawable.IntrinsicHeight;
+
+            if (width <= 0 || height <= 0)
+                return null;
+
+            // The drawable is still in use by the view, so its bounds are put back afterwards.
+            var bounds = drawable.CopyBounds();
+
+            try
+            {
+                drawable.SetBounds(0, 0, width, height);
+
+                return DrawToBitmap(width, height, canvas => drawable.Draw(canvas));
+            }
+            finally
+            {
+                drawable.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Runs the drawing on a new bitmap of the given size, scaled down in proportion when its
+        /// longest side exceeds MaxCaptureSide.
+        /// </summary>
+        private Bitmap DrawToBitmap(int width, int height, Action<Canvas> draw)
+        {
+            var scale = Math.Min(1f, (float)MaxCaptureSide / Math.Max(width, height));
+
+            // A very thin picture must keep at least one pixel on its short side.
+            var bitmapWidth = Math.Max(1, (int)Math.Round(width * scale));
+            var bitmapHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            var bitmap = Bitmap.CreateBitmap(bitmapWidth, bitmapHeight, Bitmap.Config.Argb8888);
+
+            using (var canvas = new Canvas(bitmap))
+            {
+                canvas.Scale(scale, scale);
+                draw(canvas);
+            }
+
+            return bitmap;
+        }
     }
 }
